The video and share car panels are filled once, when the view opens, and never again. If a car is added to, removed from or swapped in either list while the player is looking at the view, the panels keep showing the old set until it is closed and reopened. The open view should follow both lists, catching up within roughly five seconds, with buttons appearing and disappearing as needed and nothing refilled when nothing has changed. A list that outgrows its panel should show as many cars as there are buttons rather than fail.

The view reads VideoCarsButton.VideoCars and VideoCarsButton.ShareCars in SetupCars, which Start calls once its wiring is done. Update already keeps a timer: it adds Time.deltaTime to elapsed, resets it once it passes 5f, and returns early otherwise. After that reset there is nothing left to do, so the tick is counted and wasted. The panels are therefore a snapshot of the lists at opening time.

The lists are static members of another class, so they can probably change while this view is on screen, for instance when a reward is granted or a shared car arrives. What writes them still has to be checked, but nothing in the view depends on the answer: it only needs to compare what it shows with what the lists hold. The existing five-second tick is the natural place for that, and it is cheaper than comparing on every frame.

Simply calling SetupCars from the tick would not work as it stands. It collects its buttons with GetComponentsInChildren, which by default returns only components on active objects. After the first fill the surplus buttons are inactive, so a second call would get a shorter array. With 3 cars and 5 buttons, the second call would find 3 buttons, and a fourth car would index past the end. I therefore take both button arrays in Start, while the whole panel is still active, and keep them in fields that SetupCars and the comparison share.

Passing true to GetComponentsInChildren is the other option the code suggests. I prefer the stored arrays because that overload would also pick up any button that is inactive in the prefab on purpose, and the first fill would then switch it on. Keeping the arrays from Start leaves the set of buttons exactly what it is today, and it avoids walking the hierarchy on each tick.

Buttons also have to come back. The present fill loop sets grid, CarId and handler and calls setInfo, but never activates anything, because so far every button it touches is active already. I add SetActive(true) after the CarId assignment and before setInfo, so anything that runs on enabling sees the new id. On the first fill this does nothing, since the buttons are active at that point.

I do not want to refill on every tick regardless of need. setInfo probably rebuilds labels and images, and repeating that every five seconds for an unchanged list is wasted work and might flicker. So a CarsChanged check comes first. It compares the number of cars each panel shows with the number it ought to show, then compares ids position by position. That catches additions, removals, replacements and reorderings. When either list differs, both panels are refilled through SetupCars, which keeps one fill path instead of two.

Growth makes an existing limit more pressing. The fill loop runs to the list's Count and indexes the button array with the same j, and its comment says the panel needs at least as many buttons as entries. That is a fragile assumption once lists can grow under an open view, and a failure would repeat on every tick. I bound each loop with Mathf.Min of the list count and the button count, and store the result in videoShown or shareShown. Extra cars are left out, and the comparison uses the same bound, so an overfull list does not look changed for ever.

Take a video panel with 5 buttons and cars A, B and C. Today, if D is added, the timer passes 5f, resets, and the panel still shows three cars. With the new check, videoShown is 3 while Mathf.Min(4, 5) is 4, so the panels are refilled, the fourth button comes on with D, and the fifth stays hidden. If B is instead replaced by E, the counts agree at 3, but the id at index 1 differs, and that triggers the refill. With 6 cars and the same 5 buttons, the present loop reaches index 5 and throws; the new loop stops after five.

Callers are unaffected. The component is attached to a screen with AddComponent, and the view is opened by name through GuiManager.SetGui, so the class name and the two public panel fields stay as they are and the new state is private. Time.deltaTime follows the time scale, so a paused game also pauses the refresh, which seems acceptable for this view. It remains to be checked that setInfo may safely be called more than once on the same button.

A test should open the view with three cars and five buttons, add one, let more than five seconds pass, and expect four active buttons with the right ids. It should then shrink the list and see the surplus hidden, swap one id at an unchanged length, and repeat these cases for the share panel. An unchanged list should cause no further setInfo calls, and a list longer than the panel should fill every button without an exception, both at opening and on later ticks.

@@ -1,7 +1,9 @@
 /*
  * Fills two panels of CarButton children, one from VideoCarsButton.VideoCars and one from
  * VideoCarsButton.ShareCars, and wires each button to the garage's selection grid with this object
- * as handler. Buttons beyond the list lengths are hidden. A click passes the car id to the button,
+ * as handler. Buttons beyond the list lengths are hidden, and cars beyond the buttons are left out.
+ * While the view is open the lists are checked about every five seconds, and both panels are
+ * refilled when either list differs from what is shown. A click passes the car id to the button,
  * then this view destroys itself shortly after and re-enables the CameraRotate GUI.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
 
     UIGridSelected grid;
     GuiManager gui;
+
+    // All buttons of each panel, taken in Start before any is hidden, because
+    // GetComponentsInChildren skips inactive objects.
+    CarButton[] videoButtons;
+    CarButton[] shareButtons;
+    // How many cars each panel shows at the moment.
+    int videoShown;
+    int shareShown;
+
     void OnDestroy()
     {
     }
@@ -28,14 +39,14 @@
         grid = utiles.findChildByName<UIGridSelected>(carView, "camera", false);
 
         // Start wires every button in both panels, including the ones SetupCars later hides.
-        CarButton[] cars = CarsView.GetComponentsInChildren<CarButton>();
-        foreach (CarButton c in cars)
+        videoButtons = CarsView.GetComponentsInChildren<CarButton>();
+        foreach (CarButton c in videoButtons)
         {
             c.grid = grid;
             c.handler = gameObject;
         }
-        cars = ShareCarsView.GetComponentsInChildren<CarButton>();
-        foreach (CarButton c in cars)
+        shareButtons = ShareCarsView.GetComponentsInChildren<CarButton>();
+        foreach (CarButton c in shareButtons)
         {
             c.grid = grid;
             c.handler = gameObject;
@@ -53,21 +64,46 @@
         else
             return;
 
+        if (CarsChanged())
+            SetupCars();
+    }
 
+    // True when either list no longer matches the cars its panel shows.
+    bool CarsChanged()
+    {
+        if (videoShown != Mathf.Min(VideoCarsButton.VideoCars.Count, videoButtons.Length))
+            return true;
+        if (shareShown != Mathf.Min(VideoCarsButton.ShareCars.Count, shareButtons.Length))
+            return true;
+
+        for (int i = 0; i < videoShown; i++)
+        {
+            if (videoButtons[i].CarId != VideoCarsButton.VideoCars[i].carID)
+                return true;
+        }
+        for (int i = 0; i < shareShown; i++)
+        {
+            if (shareButtons[i].CarId != VideoCarsButton.ShareCars[i].carID)
+                return true;
+        }
+        return false;
     }
 
     void SetupCars()
     {
         // get the relevent structures
-        CarButton[] Carbuttons = CarsView.GetComponentsInChildren<CarButton>();
+        CarButton[] Carbuttons = videoButtons;
 
         int j = 0;
-        // The panel needs at least as many buttons as list entries, and j carries into the next
-        // loop, so with 3 cars and 5 buttons, buttons 3 and 4 are hidden.
-        for (; j < VideoCarsButton.VideoCars.Count; j++)
+        // Cars that do not fit the panel are left out. j carries into the next loop, so with
+        // 3 cars and 5 buttons, buttons 3 and 4 are hidden.
+        videoShown = Mathf.Min(VideoCarsButton.VideoCars.Count, Carbuttons.Length);
+        for (; j < videoShown; j++)
         {
             Carbuttons[j].grid = grid;
             Carbuttons[j].CarId = VideoCarsButton.VideoCars[j].carID;
+            // An earlier fill may have hidden this button.
+            Carbuttons[j].gameObject.SetActive(true);
             Carbuttons[j].handler = this.gameObject;
             Carbuttons[j].setInfo();
         }
@@ -76,12 +112,14 @@
             Carbuttons[j].gameObject.SetActive(false);
         }
 
-        Carbuttons = ShareCarsView.GetComponentsInChildren<CarButton>();
+        Carbuttons = shareButtons;
         j = 0;
-        for (; j < VideoCarsButton.ShareCars.Count; j++)
+        shareShown = Mathf.Min(VideoCarsButton.ShareCars.Count, Carbuttons.Length);
+        for (; j < shareShown; j++)
         {
             Carbuttons[j].grid = grid;
             Carbuttons[j].CarId = VideoCarsButton.ShareCars[j].carID;
+            Carbuttons[j].gameObject.SetActive(true);
             Carbuttons[j].handler = this.gameObject;
             Carbuttons[j].setInfo();
         }
